When a screen path handed to the test helpers is wrong, the failure says almost nothing. A missing name anywhere along the path gives only the generic "no matching element" error, with no word on which part failed or what was there instead. Reading text from an object that has no Text crashes with a null reference. There is also no way to ask whether an object exists at all, shown or hidden. Failures should name the path, the part that is missing and the children found in its place. Tests also need a plain way to check that an object exists.

Find walks the path one name at a time from GameScenes.canvas. At each step it takes the children of the current transform and calls First for the one whose name matches. If nothing matches, First throws InvalidOperationException with the stock LINQ message. The message does not name the path, the part that failed or the level where the walk stopped. Many tests reach the screen through paths like "AnimalDetailHud/animal2/Notification" or "GameHud/PerfectLoopText", either directly or through TextOf and Shows. A renamed prefab child or a typo in a test then gives a failure that has to be debugged by hand.

TextOf has a second weakness. It calls GetComponent<Text>() and reads .text without checking the result. If the path lands on an object that carries an Image instead, as toggle buttons in the menu do, the test dies with a NullReferenceException. The trace does not say which path was at fault. A third gap is that Shows answers only for objects that exist. A test that wants to say "this object is not built yet" has nothing to call: Shows throws for a missing object, and catching that in a test hides the cause.

So I want the walk itself to report what it found. I will move it into a private helper that follows the path and either returns the transform or returns null with a message in an out parameter. Find throws with that message. A new public helper, Exists, only asks whether the result is null. Find keeps the same exception type, InvalidOperationException, that First throws today. Code that catches it, or assertions about it, keep working, and only the message gets better. Every current caller passes a path that resolves, so each one gets the same GameObject as before.

I thought about keeping First and wrapping it in a try/catch that rethrows with the path added. That would give the full path but still not the failing part or the children present at that level. Those two facts are what make a mistake obvious. Walking with FirstOrDefault and checking for null at each step gives both at no extra cost. I also thought about warning on duplicate sibling names. Today First quietly takes the first match, and a test may rely on that, so the selection stays exactly as it is.

The message names the failing part in quotes. It names the level where it stopped, either "the canvas" or the path walked so far in quotes, and then the whole path. Last it lists the children at that level in quotes, or "none". Take Find("AnimalDetailHud/animal3/Notification") on a screen where AnimalDetailHud has animal1 and animal2 but no animal3. Today the result is a bare InvalidOperationException from First. With the new walk the message reads: No object "animal3" under "AnimalDetailHud" on the way to "AnimalDetailHud/animal3/Notification"; its children are: "animal1", "animal2". If the first part is wrong, for instance "MenuHudd", the message says it is missing under the canvas and lists the top-level huds.

There is one edge case on the way in. GameScenes.canvas can be null when a helper is called before StartGame has run the splash, or after PlayerLoop.DestroyAll. The current loop would then fail on t.childCount with a null reference. The walk checks for a null canvas first and reports that there is no canvas, so the game has to be started before anything is looked up. An empty path splits into one empty name, and no child has that name, so it reports the missing part "" under the canvas. That is clear enough without a special case. A trailing slash behaves the same way at the end of the path.

TextOf keeps the Text it gets in a local variable. It throws InvalidOperationException naming the path if there is none, and otherwise returns its text exactly as before. The lookup inside it now goes through Find as well, so a bad path in TextOf also gets the detailed message. Shows is unchanged in what it does. It gets a short summary saying it is for objects that are present, and Exists sits next to it so the two are easy to tell apart. Exists(path) is true for a hidden object as well as a shown one, because it never looks at activeInHierarchy. Checking that an object is absent therefore takes Assert.False(Exists(...)). Checking that it is hidden stays Assert.False(Shows(...)).

Only the private walk and its child-listing helper are new beyond Exists. ChildNames builds the list from Enumerable.Range over childCount and GetChild, the same calls the loop already makes. It needs no namespace that is not already imported. MusicHeard, StartGame, Restart and the constructor are left alone. The comment on Find gets an exception note so that the thrown type and its message are documented where people look.

A test of the helpers themselves should check three things. Find on a wrong middle part throws InvalidOperationException whose message contains both the missing name and a sibling that exists. Exists returns true for "MenuHud" after StartGame and false for a made-up path. TextOf on an object that has only an Image throws InvalidOperationException that names the path. The existing collection and menu tests also pin down that resolvable paths still return the same objects and texts.

@@ -59,24 +59,37 @@
 	}
 
 	/// <summary>An object of the screen by its path of names under the canvas.</summary>
+	/// <exception cref="InvalidOperationException">Nothing lies at the path; the message names the missing part and the children found instead.</exception>
 	protected static GameObject Find(string path)
 	{
-		Transform t = GameScenes.canvas;
-		foreach (string name in path.Split('/'))
+		Transform t = Walk(path, out string missing);
+		if (t == null)
 		{
-			t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.name == name);
+			throw new InvalidOperationException(missing);
 		}
 		return t.gameObject;
 	}
 
 	protected static string TextOf(string path)
 	{
-		return Find(path).GetComponent<Text>().text;
+		Text text = Find(path).GetComponent<Text>();
+		if (text == null)
+		{
+			throw new InvalidOperationException("\"" + path + "\" has no Text to read");
+		}
+		return text.text;
 	}
 
+	/// <summary>Whether the object at the path is shown; the object must be there.</summary>
 	protected static bool Shows(string path)
 	{
 		return Find(path).activeInHierarchy;
+	}
+
+	/// <summary>Whether an object lies at the path under the canvas, shown or hidden.</summary>
+	protected static bool Exists(string path)
+	{
+		return Walk(path, out _) != null;
 	}
 
 	protected static bool MusicHeard()
@@ -84,4 +97,38 @@
 		FMODUnity.RuntimeManager.GetEventDescription("event:/Music/Music_Gameplay").getInstanceList(out FMOD.Studio.EventInstance[] instances);
 		return instances.Any(i => i.started && !i.paused);
 	}
+
+	/// <summary>Follows the path from the canvas; on a missing part gives null and says why.</summary>
+	private static Transform Walk(string path, out string missing)
+	{
+		Transform t = GameScenes.canvas;
+		if (t == null)
+		{
+			missing = "There is no canvas; start the game before looking for \"" + path + "\"";
+			return null;
+		}
+		string walked = "";
+		foreach (string name in path.Split('/'))
+		{
+			Transform child = Enumerable.Range(0, t.childCount).Select(t.GetChild).FirstOrDefault(c => c.name == name);
+			if (child == null)
+			{
+				missing = "No object \"" + name + "\" under " + (walked == "" ? "the canvas" : "\"" + walked + "\"") + " on the way to \"" + path + "\"; its children are: " + ChildNames(t);
+				return null;
+			}
+			walked = walked == "" ? name : walked + "/" + name;
+			t = child;
+		}
+		missing = null;
+		return t;
+	}
+
+	private static string ChildNames(Transform t)
+	{
+		if (t.childCount == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => "\"" + t.GetChild(i).name + "\""));
+	}
 }
